When content is imported from another document in any mode but Raw, a style the destination lacks arrives incomplete. The style it is based on, or the one it is linked to, stays behind, so inherited fonts and spacing are lost. A list number set inside the style still carries the source document's id, which may name an unrelated list or none. Imported styles should bring along the styles they are based on or linked to and keep their own lists. Styles the destination already has, and its existing default styles, must not change.

The style step collects the ids used in the clone and walks them once. For each id the destination lacks, it finds the source definition, clones it, appends it to the destination styles and records the id in `existing`. The comment inside that loop says plainly that styles those definitions refer to, such as their base style, are not looked up. That is the gap: a Word style is rarely self-contained, and most of what the reader sees in a derived style comes from its parent.

A concrete input shows the loss. Suppose a paragraph uses style `PullQuote`, which only sets italics and is based on `BodyBase`, which sets font and spacing, and the destination has neither. Under the present loop `ids` holds `PullQuote`, that one definition is appended, and its basedOn still says `BodyBase`, a style the destination does not have. The text comes out italic, but in whatever font and spacing the destination falls back to.

There is a second defect in the same copied definition. A style can carry a numbering id in its paragraph properties, and `def.CloneNode(true)` goes straight into the destination with that id untouched. If the style says numId 5 and the destination has its own list 5, the imported heading joins an unrelated list; if the destination has no list 5, the number disappears. The clone itself goes through `RemapNumbering` before styles are handled, so only ids inside styles are missed.

For the first part I turn the loop into a work list. A queue starts with the ids found in the clone; each style that is copied adds the ids it is based on and linked to. The existing check at the top of the loop does double duty: an id already in the destination is skipped and its branch ends there, which keeps the rule that destination styles win, and a style just copied is in `existing` as well, so it is never copied twice. This matters because a linked paragraph and character style name each other, and a recursion without that check would never stop.

With the earlier input, the queue starts as `PullQuote`. It is copied and `BodyBase` is queued; `BodyBase` is then copied, and any base of its own follows. If the destination already has `BodyBase`, only `PullQuote` is added and it inherits from the local definition, as it does now. If the source does not define `BodyBase` either, nothing is found and the loop moves on, leaving the same dangling reference as today.

I follow basedOn and the linked style but not the next-paragraph style. The base decides how the text looks, and a link is one half of a pair that Word treats as a single style. The next style only decides what an editor offers after pressing Enter, so following it would pull in styles that no imported text depends on.

For the numbering, `RemapNumbering` already takes any `OpenXmlElement` and looks through its descendants for `NumberingId`, so a cloned style can be passed to it as it stands. A separate routine for styles would only repeat that work. The order matters: I remap the copy before appending it, and I never touch `def`, since the source document must only be read.

What does need to change is the map. Today it is created inside `RemapNumbering` and lives for one call. If a paragraph names list 5 directly and its style also names list 5, two calls with separate maps would have to rely on the search for an equivalent definition to arrive at the same new id. I would rather make that certain, so `Import` creates one dictionary and passes it to both steps. When the paragraph's 5 becomes 7, the style's 5 becomes 7 too, and the list continues as one.

Following base styles brings up one hazard the old loop seldom met. The root of most style chains is the default paragraph style, and its id is not the same everywhere: a German source may call it `Standard` where the destination has `Normal`. Copying `Standard` with its default flag would leave the destination with two default paragraph styles, and Word resolves that in favour of the last one, which is the one just appended. Every unstyled paragraph already in the destination would then change its look.

So when the copy is flagged as default and the destination already has a default of the same type, I clear the flag on the copy. The imported paragraphs still reach `Standard` by id through their base chain, so they lose nothing. A style with no type attribute counts as a paragraph style, which is what the format prescribes, and the comparison has to treat it so. When the destination has no default of that type, the flag stays, as it does now. A default style named directly in the imported content gets the same treatment, which is a small visible difference but clearly the right one.

Callers are not affected in how they call: `Import` keeps its parameters and return type, and `Document.cs` goes on passing a node or a body child with a mode. What they notice is that the destination may receive more styles than before, and possibly a list definition that only a style uses. Raw mode still skips the style step altogether, so it sees none of this.

Tests should pin a few things down: a two-level base chain arriving complete, a linked pair arriving once each without hanging, and a base already in the destination staying exactly as it is. For numbering, a paragraph and its style that share numId 5 must end up with the same new id, while the source style still says 5. Lastly, importing a chain rooted in `Standard` into a document whose default is `Normal` must leave exactly one default paragraph style.

@@ -4,8 +4,9 @@
  * objects, header/footer references and hyperlinks are re-created there through CopyPart and
  * CopyChildParts. List numbering ids are mapped to an equivalent or newly added definition through
  * CopyNumbering, ResolveAbstract and Signature. Referenced styles the destination lacks are
- * copied. Only the clone and destination parts are edited; the source element and source document
- * are only read, and copy failures are swallowed rather than thrown.
+ * copied together with the styles they are based on or linked to, and list numbering set inside
+ * them is mapped the same way. Only the clone and destination parts are edited; the source element
+ * and source document are only read, and copy failures are swallowed rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Clone an element; when source and destination documents differ, re-point
     /// rels into the destination, rebind list numbering and, unless the mode is
-    /// Raw, copy missing styles.
+    /// Raw, copy missing styles along with the styles they are based on or linked to.
     /// </summary>
     public static OpenXmlElement Import(OpenXmlElement srcXml, bool deep, MainDocumentPart? srcMain, MainDocumentPart? dstMain, ImportFormatMode mode)
     {
@@ -40,11 +41,14 @@
         if (srcMain != null && dstMain != null && !ReferenceEquals(srcMain, dstMain))
         {
             RemapImages(xml, srcMain, dstMain);
-            RemapNumbering(xml, srcMain, dstMain);
+            // One map serves the element and the styles copied for it, so a list named by both
+            // stays a single list in the destination.
+            var numIds = new Dictionary<int, int>();
+            RemapNumbering(xml, srcMain, dstMain, numIds);
             // In Raw mode style ids are kept as they are even when the destination has no such
             // style.
             if (mode != ImportFormatMode.Raw)
-                ImportStyles(xml, srcMain, dstMain);
+                ImportStyles(xml, srcMain, dstMain, numIds);
         }
 
         return xml;
@@ -211,7 +215,11 @@
 
     // ---------- list numbering remap ----------
 
-    private static void RemapNumbering(OpenXmlElement clone, MainDocumentPart srcMain, MainDocumentPart dstMain)
+    /// <summary>
+    /// Rewrites the list ids inside a cloned element or cloned style to destination ids. The map
+    /// holds source id to destination id and is filled as new ids are met.
+    /// </summary>
+    private static void RemapNumbering(OpenXmlElement clone, MainDocumentPart srcMain, MainDocumentPart dstMain, Dictionary<int, int> map)
     {
         // w:numId / val>0 (only valid numbering instances; 0 = no numbering)
         var numIdEls = clone.Descendants<NumberingId>()
@@ -222,11 +230,10 @@
         if (numIdEls.Count == 0) return;
 
         // Without a source numbering part every id maps to 0, which turns numbering off for those
-        // paragraphs.
+        // paragraphs or styles.
         Numbering? srcNum = srcMain.NumberingDefinitionsPart?.Numbering;
-        // Each distinct source numId is resolved once per call: three paragraphs with numId 5 all
-        // get the same new id, say 7.
-        var map = new Dictionary<int, int>();
+        // Each distinct source numId is resolved once per import: three paragraphs with numId 5,
+        // and a copied style with numId 5, all get the same new id, say 7.
 
         foreach (var el in numIdEls)
         {
@@ -328,7 +335,7 @@
 
     // ---------- style import ----------
 
-    private static void ImportStyles(OpenXmlElement clone, MainDocumentPart srcMain, MainDocumentPart dstMain)
+    private static void ImportStyles(OpenXmlElement clone, MainDocumentPart srcMain, MainDocumentPart dstMain, Dictionary<int, int> numIds)
     {
         // Ordinal comparison: style ids differing only in case are kept apart.
         var ids = new HashSet<string>(StringComparer.Ordinal);
@@ -346,17 +353,47 @@
         // Styles already in the destination are kept as they are, even when the source definition
         // differs.
         var existing = new HashSet<string>(dstPart.Styles.Elements<DocumentFormat.OpenXml.Wordprocessing.Style>().Select(s => s.StyleId?.Value).Where(x => x != null)!, StringComparer.Ordinal);
-        foreach (var id in ids)
-        {
+        // Starts with the styles named in the clone; every copied style queues the ones it refers
+        // to. Copied ids join the existing set, so styles linked to each other are copied once.
+        var pending = new Queue<string>(ids);
+        while (pending.Count > 0)
+        {
+            string id = pending.Dequeue();
             if (existing.Contains(id)) continue;
-            // Only styles named directly in the clone are copied; styles those refer to, such as
-            // their base style, are not looked up by this loop.
             var def = srcStyles.Elements<DocumentFormat.OpenXml.Wordprocessing.Style>().FirstOrDefault(s => s.StyleId?.Value == id);
-            if (def != null)
-            {
-                dstPart.Styles.AppendChild(def.CloneNode(true));
-                existing.Add(id);
-            }
-        }
+            if (def == null) continue;
+
+            var copy = (DocumentFormat.OpenXml.Wordprocessing.Style)def.CloneNode(true);
+            // A list id inside the style names a list of the source document.
+            RemapNumbering(copy, srcMain, dstMain, numIds);
+            // A second default would take over the destination's unstyled content.
+            if (copy.Default?.Value == true && HasDefaultOfSameType(dstPart.Styles, copy))
+                copy.Default = null;
+            dstPart.Styles.AppendChild(copy);
+            existing.Add(id);
+
+            foreach (var refId in ReferencedStyleIds(def)) pending.Enqueue(refId);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the styles a definition needs: its base style and its linked style. The style for
+    /// the next paragraph only matters while typing and is left out.
+    /// </summary>
+    private static IEnumerable<string> ReferencedStyleIds(DocumentFormat.OpenXml.Wordprocessing.Style style)
+    {
+        string? baseId = style.GetFirstChild<BasedOn>()?.Val?.Value;
+        if (!string.IsNullOrEmpty(baseId)) yield return baseId;
+        string? linkedId = style.GetFirstChild<LinkedStyle>()?.Val?.Value;
+        if (!string.IsNullOrEmpty(linkedId)) yield return linkedId;
+    }
+
+    /// <summary>True when the styles already hold a default of the given style's type.</summary>
+    private static bool HasDefaultOfSameType(Styles styles, DocumentFormat.OpenXml.Wordprocessing.Style style)
+    {
+        // A style without a type attribute is a paragraph style.
+        string type = style.Type?.InnerText ?? "paragraph";
+        return styles.Elements<DocumentFormat.OpenXml.Wordprocessing.Style>()
+            .Any(s => s.Default?.Value == true && (s.Type?.InnerText ?? "paragraph") == type);
     }
 }
